The section group tree can find a section by id or find the currently viewed section, but it cannot say where that section lives. Once a section is found there is no way to learn which group holds it or which nested groups lie between the top group and it, because nested groups keep no link back to the group that contains them. Features that show a breadcrumb or act on a section's enclosing group need this. Lookups should be able to report the holding group and the chain of groups down to it, in the same search order as today.

The constructor parses a one:SectionGroup fragment and, for each direct child, either builds a Section or recursively builds a nested SectionGroup from that child's OuterXml. The result is a tree that only points downward. GetSelectedSection and GetSection walk it the same way: this group's own Sections first, then each entry in SectionGroups in order, recursing depth-first and stopping at the first match. Both hand back only the Section through the ref parameter and a bool.

That loses information the search already had. At the moment a match is found, the recursion knows exactly which group's Sections list held it and which groups it passed through to get there. When the call returns, all of that is gone. A caller that wants the enclosing group has to run its own copy of the traversal. The nested groups do not know their container, so a caller holding a group from SectionGroups cannot walk upward either.

Take a group "Archive" that holds a nested group "2023", which holds a section with id "{B}". Today GetSection(ref sect, "{B}") on Archive returns true and sets sect. Nothing tells the caller that the section sits in 2023, or that the route from Archive is Archive then 2023. If the section sat directly in Archive, the caller would get the same answer with no way to tell the two cases apart.

I want two things. One is a lookup that returns the group whose own Sections list holds the matching section. The other fills a list with the groups from the searched group down to that holding group. The selected-section case should get the same path lookup, since a breadcrumb for the current section is the most likely use.

One obvious option is to thread a path list through the existing recursion, pushing and popping groups as GetSection descends. That would mean changing or copying GetSection and GetSelectedSection. Each of them would also carry list bookkeeping that has nothing to do with finding a section. Instead I give each group a Parent link set at construction. Then I write one private depth-first search that returns the owning group for any predicate over Section. The path is built afterwards by walking Parent from the owner up to the group the search started from. The existing GetSection and GetSelectedSection stay exactly as they are, so their results and the ref-unchanged-on-miss behaviour cannot shift.

The Parent link needs the recursive construction to pass the current group down. The public constructor keeps its signature so any code that builds a group from XML still compiles. It chains to a private constructor with a null parent. The private constructor does the existing work and also stores Parent. The child construction inside the foreach passes this. The comment about deeper levels being handled by nested constructors gets a clause saying that each one records its Parent. The header comment changes from "both lookups" to cover all lookups and describes the path they can report.

The private FindOwner takes a Predicate<Section>, which needs using System, and keeps the traversal order of the public lookups. It checks its own Sections and returns this on a match. Otherwise it asks each nested group in order and returns the first non-null owner. So for any id, the owner it finds holds exactly the section GetSection would return, and for the selected case the section GetSelectedSection would return. That matters when ids repeat or more than one section carries isCurrentlyViewed: the path always matches the section the other lookup picks. The id predicate uses plain == on strings, the same ordinal comparison GetSection uses.

GetContainingGroup(ref group, id) follows the file's convention: bool result, ref output, output untouched when nothing matches. GetSectionPath(ref path, id) and GetSelectedSectionPath(ref path) share one private GetPath. It finds the owner, then walks Parent upward, inserting each group at the front of a new list. The list is assigned to path only on success, so a miss leaves the caller's list reference alone, as the other lookups do.

The upward walk has one subtle edge. A caller may search from a group that is itself nested, one taken out of some other group's SectionGroups, so its own Parent is not null. If the walk only stopped at null, the path would run past the searched group up to the top of the tree. I stop at this by reference, after inserting it. Path[0] is then always the group the search was called on, and the last entry is the holding group. The walk cannot miss this, because FindOwner only returns this or a group reached through this group's SectionGroups.

Back to the example. On the new code, GetSectionPath(ref path, "{B}") on Archive returns true with path holding Archive then 2023, and GetContainingGroup sets the 2023 group. Called on the 2023 group itself, the path is just [2023] even though its Parent is Archive. If "{B}" were directly in Archive, the path would be [Archive] and the containing group Archive. For an id that appears nowhere, all three return false and leave their ref arguments as they were, and GetSection still behaves exactly as before.

Nothing existing changes behaviour. Groups built through the public constructor get a null Parent, which only the new walk reads. The recursion still parses only direct children, in the same order, and the XML is untouched. The one added field holds a back-reference, so the tree now has cycles between parents and children. That is harmless for these lookups because they only recurse downward and walk upward separately, each with a clear end.

A test should pin down several things. There is the path for a section at the top level and for one two levels deep. There is the path when searching from a nested group whose Parent is set. The first-match rule should be checked with a duplicated id, by asserting that the last group in the path holds the same Section object GetSection returns. The selected path should be checked against GetSelectedSection the same way. On a miss, the result should be false and the ref arguments unchanged. Finally, Parent should be null on a group built from the public constructor and equal to the container on each nested group.

@@ -1,8 +1,11 @@
 /*
  * Builds a tree of sections and nested section groups from a one:SectionGroup fragment, each
- * nested group parsed by a recursive call on its own XML. Both lookups search this group's
- * sections first, then each nested group in order, depth-first, returning at the first match.
+ * nested group parsed by a recursive call on its own XML and linked back to the group that
+ * contains it. All lookups search this group's sections first, then each nested group in order,
+ * depth-first, returning at the first match. The path lookups report the chain of groups from
+ * this group down to the group that directly holds the matching section.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Office.Interop.OneNote;
@@ -17,11 +20,20 @@
 		public string Xml { get; }
 		public bool Selected { get; }
 		public string Name { get; }
+		/// <summary>
+		/// The group this one is nested in, or null for a group built directly from XML.
+		/// </summary>
+		public SectionGroup Parent { get; }
 		public SectionGroup(string xml, Application oneNoteApp)
+			: this(xml, oneNoteApp, null)
+		{
+		}
+		private SectionGroup(string xml, Application oneNoteApp, SectionGroup parent)
 		{
 			Sections = new List<Section>();
 			SectionGroups = new List<SectionGroup>();
 			Xml = xml;
+			Parent = parent;
 
 			var xmlDoc = XmlUtils.SafeLoadDocument(xml);
 			var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
@@ -45,7 +57,7 @@
 				}
 			}
 			// Only direct children are read; deeper levels are handled by the nested SectionGroup
-			// constructors.
+			// constructors, each of which records this group as its Parent.
 			foreach (XmlNode node in sectionGroup.ChildNodes)
 			{
 				if (node.LocalName == "Section")
@@ -54,7 +66,7 @@
 				}
 				else if (node.LocalName == "SectionGroup")
 				{
-					SectionGroups.Add(new SectionGroup(node.OuterXml, oneNoteApp));
+					SectionGroups.Add(new SectionGroup(node.OuterXml, oneNoteApp, this));
 				}
 			}
 		}
@@ -82,6 +94,14 @@
 			return false;
 		}
 		/// <summary>
+		/// Fills path with the groups from this one down to the group holding the selected section;
+		/// path is left unchanged when no section is selected.
+		/// </summary>
+		public bool GetSelectedSectionPath(ref List<SectionGroup> path)
+		{
+			return GetPath(ref path, section => section.Selected);
+		}
+		/// <summary>
 		/// Ids are compared with ordinal string equality; sect is left unchanged when no section
 		/// matches.
 		/// </summary>
@@ -104,5 +124,68 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Sets group to the section group whose own Sections list holds the section with the
+		/// given id, which may be this group itself; group is left unchanged when nothing matches.
+		/// </summary>
+		public bool GetContainingGroup(ref SectionGroup group, string id)
+		{
+			SectionGroup owner = FindOwner(section => section.Id == id);
+			if (owner == null)
+			{
+				return false;
+			}
+			group = owner;
+			return true;
+		}
+		/// <summary>
+		/// Fills path with the groups from this one down to the group holding the section with the
+		/// given id, so path[0] is always this group; path is left unchanged when nothing matches.
+		/// </summary>
+		public bool GetSectionPath(ref List<SectionGroup> path, string id)
+		{
+			return GetPath(ref path, section => section.Id == id);
+		}
+		private bool GetPath(ref List<SectionGroup> path, Predicate<Section> match)
+		{
+			SectionGroup owner = FindOwner(match);
+			if (owner == null)
+			{
+				return false;
+			}
+			var chain = new List<SectionGroup>();
+			// Walk up the Parent links only as far as this group, even if it is nested itself.
+			for (SectionGroup group = owner; group != null; group = group.Parent)
+			{
+				chain.Insert(0, group);
+				if (group == this)
+				{
+					break;
+				}
+			}
+			path = chain;
+			return true;
+		}
+		// Same order as GetSection and GetSelectedSection: own sections first, then each nested
+		// group depth-first.
+		private SectionGroup FindOwner(Predicate<Section> match)
+		{
+			foreach (Section section in Sections)
+			{
+				if (match(section))
+				{
+					return this;
+				}
+			}
+			foreach (SectionGroup group in SectionGroups)
+			{
+				SectionGroup owner = group.FindOwner(match);
+				if (owner != null)
+				{
+					return owner;
+				}
+			}
+			return null;
+		}
 	}
 }
